A sign shown by this trigger can only be dismissed one way: by releasing a key, by a timer, or by leaving the zone. Designers often want a message the player can dismiss with a key, but that also goes away by itself after a few seconds, so the game never stays stuck in pause or with the player frozen if the key is missed. Please add a mode where the key and the timer both apply and whichever comes first hides the object. The inspector must show it, and existing zones must keep behaving exactly as they do now.

Today the way the object disappears comes from the `disparait` enum, which has three exclusive values. `Update` only checks `Input.GetKeyUp(quelleTouche)` when the mode is `appuiSurUneTouche`. `OnTriggerEnter2D` only starts the `chrono` coroutine when the mode is `avecUnChrono`. A designer who picks the key mode together with `metLeJeuEnPause` has no safety net. The game sits at timeScale 0 until that exact key is released. A designer who picks the timer can't let an impatient player skip the message. Both conditions already exist and both end in `Reprendre`, so what is missing is a way to turn them on together.

I add a fourth value, `toucheOuChrono`, at the end of the enum. Putting it last matters because Unity stores enum fields by their integer value. The existing `appuiSurUneTouche` (0), `avecUnChrono` (1) and `quandLeJoueurPart` (2) keep their numbers, so scenes already set up are not affected. I could have added a separate bool such as "also use a timer" next to the key mode, and it would be just as small. But the inspector already presents the choice as a single dropdown, and a bool that only means something for one dropdown value is easy to set wrongly. A new enum value keeps the choice in one place.

The key check in `Update` accepts both `appuiSurUneTouche` and `toucheOuChrono`. The timer start in `OnTriggerEnter2D` accepts both `avecUnChrono` and `toucheOuChrono`. The pause and block branches need nothing, because they already apply to every mode except `quandLeJoueurPart`. Pause still works in the combined mode, and since `chrono` uses `WaitForSecondsRealtime` the timer keeps counting while timeScale is 0.

One thing has to change for the combination to be correct. Right now nothing ever stops the coroutine. That is harmless today, because in timer mode only the timer calls `Reprendre`. In the combined mode the key can win. The coroutine would then keep waiting and later call `Reprendre` anyway. If the zone is not one-shot and the player has come back in the meantime, that stale call hides the new display too early. So I keep the `Coroutine` returned by `StartCoroutine` in a private field, and `Reprendre` stops it and clears it when it is set. `chrono` clears the field itself just before calling `Reprendre`, so it never asks Unity to stop the coroutine that is currently running. Because `Reprendre` is public, this also makes an outside call clean up a running timer, which fits the header comment's claim that it is the single exit path. I update that comment to mention the combined mode and the timer stop.

`Start` already rewrites the key mode to `quandLeJoueurPart` when `quelleTouche` is `KeyCode.None`. For the combined mode with no key, the sensible fallback is the timer alone, so I add an `else if` that turns `toucheOuChrono` into `avecUnChrono` in that case. The existing rule is untouched. A component left at the default mode with `quelleTouche = KeyCode.None` still ends up in `quandLeJoueurPart`, as one of the test setups expects. I also extend the two inspector headers so a designer can see that the key and the duration fields both matter in the combined mode.

Take a zone set to `toucheOuChrono`, `combienDeTemps = 10`, key E, not one-shot, with pause. The player enters, the object shows and timeScale goes to 0. If E is released after 3 real seconds, `Reprendre` hides the object, restores timeScale to 1 and stops the timer. If the player re-enters at 8 seconds, a fresh 10-second timer starts, and nothing hides the object at the old 10-second mark. If E is never pressed, the timer fires at 10 seconds, clears the field and calls `Reprendre`. For the existing setup with `avecUnChrono` and `combienDeTemps = 1`, behaviour is the same as before. The coroutine starts and hides the object after one real second. The only new thing is that its handle is stored and then cleared.

Some edge cases. A key release while the object is not active still does nothing, because `isActive` guards `Update`. In one-shot mode the stopped timer makes no difference, because `isDisabled` already blocks any later display.

A test should check that in `toucheOuChrono` a key release hides the object before the duration. It should also check that letting the duration pass with no key hides it and restores timeScale. In non-one-shot mode, a second display started after an early key dismissal must last its full duration. Finally, `toucheOuChrono` with `KeyCode.None` must behave as a pure timer.

@@ -1,10 +1,11 @@
 /*
  * Shows a hidden object when the player enters this trigger and hides it again on one of three
  * conditions: a key is released, a real-time timer runs out, or the player leaves the trigger.
+ * The key and the timer can also be combined, in which case whichever comes first hides it.
  * While the object is shown, the game can be paused (timeScale 0) or the player's movement
- * blocked. Reprendre is the one exit path for all three conditions. It clears isActive, hides the
- * object, sets timeScale back to 1 and unblocks the player. isActive keeps the display from
- * restarting while it is already showing.
+ * blocked. Reprendre is the one exit path for all conditions. It clears isActive, hides the
+ * object, stops any running timer, sets timeScale back to 1 and unblocks the player. isActive
+ * keeps the display from restarting while it is already showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,19 @@
    public disparait commentLeMessageDisparait;
    public enum actionAfficher { metLeJeuEnPause, bloqueLeJoueur, neFaitRien }
    public enum nbApparitions { oui, non }
-   public enum disparait { appuiSurUneTouche, avecUnChrono, quandLeJoueurPart}
+   public enum disparait { appuiSurUneTouche, avecUnChrono, quandLeJoueurPart, toucheOuChrono}
 
-   [Header("Si on fait disparaitre avec une touche...")]
+   [Header("Si on fait disparaitre avec une touche (ou touche + chrono)...")]
    public KeyCode quelleTouche = KeyCode.E;
 
-   [Header("Si on fait disparaitre avec un chrono...")]
+   [Header("Si on fait disparaitre avec un chrono (ou touche + chrono)...")]
    public int combienDeTemps = 10;
 
    //private
    private GAME theGameScript;
    private bool isActive;
    private bool isDisabled;
+   private Coroutine chronoEnCours;
 
 
    void Start()
@@ -46,12 +48,17 @@
       {
          commentLeMessageDisparait = APPARAITRE.disparait.quandLeJoueurPart;
       }
+      // with no key, the combined mode falls back to the timer alone
+      else if (commentLeMessageDisparait == APPARAITRE.disparait.toucheOuChrono && quelleTouche == KeyCode.None)
+      {
+         commentLeMessageDisparait = APPARAITRE.disparait.avecUnChrono;
+      }
    }
 
    public void Update()
    {
       // Update still runs every frame while timeScale is 0, so a key release can end a pause.
-      if (isActive == true && commentLeMessageDisparait == APPARAITRE.disparait.appuiSurUneTouche && Input.GetKeyUp(quelleTouche))
+      if (isActive == true && (commentLeMessageDisparait == APPARAITRE.disparait.appuiSurUneTouche || commentLeMessageDisparait == APPARAITRE.disparait.toucheOuChrono) && Input.GetKeyUp(quelleTouche))
          {
             Reprendre();
          }
@@ -81,9 +88,9 @@
             theGameScript.JOUEUR.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().bloqueLeJoueur = true;
          }
 
-         if (commentLeMessageDisparait == APPARAITRE.disparait.avecUnChrono)
+         if (commentLeMessageDisparait == APPARAITRE.disparait.avecUnChrono || commentLeMessageDisparait == APPARAITRE.disparait.toucheOuChrono)
          {
-            StartCoroutine(chrono());
+            chronoEnCours = StartCoroutine(chrono());
          }
       }
    }
@@ -101,12 +108,22 @@
       // The real-time wait keeps counting while timeScale is 0. With a scaled wait, a paused timer
       // would never end.
       yield return new WaitForSecondsRealtime(combienDeTemps);
+      // Forget this coroutine first so Reprendre does not try to stop the one calling it.
+      chronoEnCours = null;
       Reprendre();
    }
 
    public void Reprendre()
    {
       isActive = false;
+
+      // A key release can end the display before the timer does. The timer must then be stopped,
+      // or it would later hide a new display started by the player coming back.
+      if (chronoEnCours != null)
+      {
+         StopCoroutine(chronoEnCours);
+         chronoEnCours = null;
+      }
 
       objetAAfficher.SetActive(false);
       // The time scale is reset to 1 whatever the chosen action, so calling this also ends any
